The game tests only check the end of a game when the final score beats the high-score minimum, where High Scores opens. Nothing checks a game lost with a low score. That game should still end cleanly: the timer stops, the score is cleared and the caption shows "Game Over", with no High Scores prompt. A regression there would go unnoticed today.

LosingTheLastBallEndsTheGame sets the score to 40 and the balls to 1, then puts the ball at X 100, Y 315, at the bottom of the 320-high area. It ticks twice inside Game.AnsweringDialogs. The test expects exactly one dialog, "High Scores", and a comment explains why: 40 is above the default MinValue of 10. That covers only the branch where the score qualifies. No test covers a final score below that minimum. In that case the game still has to reach GameOver, stop GameTimer, clear Score and set the caption to "Game Over", and it must open no High Scores dialog. If that branch broke, for example by always prompting or by skipping the cleanup when no prompt opens, no test would notice.

I want a second test that loses the last ball with a score of 5. I pick 5 because it is clearly below 10, whether the check uses "above" or "at least". The score is also not 0, so the later check that the score was cleared tests something real. The dialog list should be empty. The existing test also shows that losing the last ball opens no "Game Over" message, since its list holds only "High Scores". An empty list is therefore the exact expectation.

The losing sequence is the same in both tests: set Balls to 1, put the ball at 100, 315 moving Normal, tick once and check that Balls is 0, tick again, and collect the dialog titles. I move this sequence into a small static helper that returns the titles, next to the existing ClearLevel helper. The original test then calls the helper and keeps its check for the single "High Scores" entry. The Balls-reaches-0 check stays inside the helper, so neither test loses it. I could copy the block into the new test instead, but then two copies would have to agree on the same position, direction and tick count. A helper keeps them tied together, as ClearLevel already does for the level tests. The helper uses the same anonymous delegate form the file already passes to AnsweringDialogs, so it needs no new import.

For example, today with Score 40 the sequence returns the single entry "High Scores", and that stays the same through the helper. With Score 5 the new test expects an empty array, GameOver true, the timer disabled, Score 0 and the caption "Game Over". The earlier part of LosingTheLastBallEndsTheGame does not change. Starting from 2 balls, it still checks that losing one leaves 1, that the game goes on, and that the ball is put back above Y 200.

One thing I still need to confirm is that AnsweringDialogs returns an empty array cleanly when nothing opens, rather than waiting for a dialog. Its use around plain ticks suggests it only records what appears, so Assert.Empty should hold. I also rely on NewGame giving a fresh game, as the other tests do, before I set the score directly.

@@ -122,17 +122,10 @@
                 Assert.False(form.GameOver);
                 Assert.True(Game.Ball(form).Position.Y < 200);
 
-                form.Balls = 1;
-                Game.PutBall(form, 100, 315, BallDirection.Normal);
                 // With one ball left, the first tick takes it to 0. Within the two ticks the game
                 // ends and opens High Scores, which the timer answers with OK. The score of 40 is
                 // above the default MinValue of 10.
-                string[] dialogs = Game.AnsweringDialogs(delegate
-                {
-                    Game.Tick(form);
-                    Assert.Equal(0, form.Balls);
-                    Game.Tick(form);
-                });
+                string[] dialogs = LoseLastBall(form);
                 Assert.Equal(new[] { "High Scores" }, dialogs);
                 Assert.True(form.GameOver);
                 // Game over stops the timer and clears the score.
@@ -140,6 +133,40 @@
                 Assert.Equal(0, form.Score);
                 Assert.Equal("Game Over", form.Text);
             }
+        }
+
+        [Fact]
+        public void LosingTheLastBallWithALowScoreSkipsHighScores()
+        {
+            using (frmMain form = Game.Show())
+            {
+                Game.NewGame(form);
+                // A score of 5 is below the default MinValue of 10, so the game ends without
+                // opening High Scores, and no Game Over message opens either.
+                form.Score = 5;
+                string[] dialogs = LoseLastBall(form);
+                Assert.Empty(dialogs);
+                Assert.True(form.GameOver);
+                Assert.False(form.GameTimer.Enabled);
+                Assert.Equal(0, form.Score);
+                Assert.Equal("Game Over", form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last ball at the bottom of the area and ticks twice, answering the dialogs
+        /// that open. Returns the dialog titles in the order they opened.
+        /// </summary>
+        static string[] LoseLastBall(frmMain form)
+        {
+            form.Balls = 1;
+            Game.PutBall(form, 100, 315, BallDirection.Normal);
+            return Game.AnsweringDialogs(delegate
+            {
+                Game.Tick(form);
+                Assert.Equal(0, form.Balls);
+                Game.Tick(form);
+            });
         }
 
         /// <summary>
